Each of the six public array properties on the harvested-production machine type repeats the same setter body: store the value in its backing field, then raise a change notification using the property name typed out again as a string literal. Every new or renamed property has to repeat this by hand. Nothing catches a typo or a stale name in the literal, and listeners would then be told about a property that does not exist. The setters should share one path for store-and-notify, with the notified name taken from the property itself. Serialization and notification behaviour must stay exactly as it is.

The class exposes six public array properties: SpeciesGroupDefinition, ProductDefinition, DiameterSectionDefinition, ObjectDefinition, Stem and UserDefinedData. Each has a private backing field. Each setter is a braced block that assigns `value` to the field and then calls `this.RaisePropertyChanged` with a string literal that repeats the property's name. The getters simply return the field. The explicit interface implementations at the top of the class already use expression-bodied accessors, so the file uses both styles.

The weakness is the setter pattern. It is the same two statements six times over, and the only thing tying the notified name to the property is a hand-typed literal. If someone renames a property, or copies a setter to start a new one and forgets to change the string, the compiler says nothing. A data-binding consumer would then hear about "Stem" when UserDefinedData changed, or about a name that matches no property at all. The class is mostly mechanical schema plumbing, and mistakes like that are easy to make and hard to notice.

I want one private helper that takes the field by reference, the new value, and the property name. The name parameter gets `[System.Runtime.CompilerServices.CallerMemberName]` with a null default. When the helper is called from inside a property setter, the compiler supplies the enclosing property's name, so each setter becomes a single expression-bodied line, `set => this.SetAndRaise(ref this._stemField, value);`. The name string then comes from the property declaration itself and cannot drift. I write the attribute fully qualified because the file has no using directives and names everything that way, for example `System.Xml.Serialization.XmlElementAttribute`, so no import is needed.

I considered writing `nameof(Stem)` in each setter instead. It would also catch renames, but a copied setter could still point at the wrong property. It would also keep an explicit argument in every call, which is the kind of repetition I am trying to remove. CallerMemberName handles both problems. I also considered collapsing the getters to expression bodies. They carry no duplicated logic and no fragile literal, though, so converting them would only churn lines without touching the actual problem. I leave them as they are.

The helper is generic in T so one method covers all six array types. T is inferred from the `ref` field argument: SpeciesGroupDefinitionWithDetailsAndKeyType[] for the first property, DataTableGroupHarvestedProductionType[] for the last, and so on. No casts are involved. The helper keeps the current order: assign first, then raise. A handler that reads the property during the notification therefore still sees the new value. It also raises unconditionally, as the present setters do, even when the same array reference is assigned again. Adding an equality short-circuit would change observable behaviour, and this task is only about structure.

As an example, take `machine.Stem = stems;`. Today this sets `_stemField` to `stems` and calls `RaisePropertyChanged("Stem")`. Under the new lines the setter calls `SetAndRaise(ref this._stemField, stems)`. The compiler fills `propertyName` with "Stem", so the helper sets `_stemField` to `stems` and calls `RaisePropertyChanged("Stem")`, which is identical. A second example is `machine.UserDefinedData = null;`. Today the field becomes null and "UserDefinedData" is raised. Afterwards the field still becomes null and the caller-member name is still "UserDefinedData". The null passes through the generic parameter unchanged.

The explicit interface implementations route through the public properties, as in `set => this.Stem = value as StemHarvestedProductionType[];`. Because of that, the inferred caller name is still the public property's name, not anything interface-qualified. The helper is only ever called from the public setters. The XML attributes and their `Order` values sit on the properties, not on the setter bodies, so serialization shape and element order are untouched. XmlSerializer ignores private methods, so the new helper does not appear in the schema. The transform code that builds this type with an object initializer, and the HarvestedProductionType that holds an array of it, use only the public properties. Their types and names are unchanged, so those call sites compile and behave as before.

RaisePropertyChanged is defined somewhere up the hierarchy from MachineWithHeadType and probably takes a single string. The helper calls it exactly the way the setters do now, so no new dependency appears. I give the helper a specific name, SetAndRaise, rather than something generic like SetField, to reduce the chance of colliding with a member the base classes might already declare. That still needs a quick check against MachineWithHeadType and its ancestors. I place the helper at the end of the class, after the last property, so the generated-looking property block keeps its order.

One edge case concerns the null default on `propertyName`. If someone later calls the helper from outside a property, CallerMemberName still supplies that method's name, so the parameter is never null in practice unless a caller passes it explicitly. I keep the helper private so that cannot happen from outside the class.

A test should subscribe to PropertyChanged on a fresh instance, assign each of the six properties in turn, and assert two things for each: the getter returns the same array reference that was assigned, and exactly one notification arrived carrying that property's exact name. A round-trip through XmlSerializer before and after the change should produce byte-identical output for a populated instance, which confirms nothing in the serialized form moved.

@@ -92,11 +92,7 @@
             {
                 return this._speciesGroupDefinitionField;
             }
-            set
-            {
-                this._speciesGroupDefinitionField = value;
-                this.RaisePropertyChanged("SpeciesGroupDefinition");
-            }
+            set => this.SetAndRaise(ref this._speciesGroupDefinitionField, value);
         }
 
         /// <remarks/>
@@ -110,11 +106,7 @@
             {
                 return this._productDefinitionField;
             }
-            set
-            {
-                this._productDefinitionField = value;
-                this.RaisePropertyChanged("ProductDefinition");
-            }
+            set => this.SetAndRaise(ref this._productDefinitionField, value);
         }
 
         /// <remarks/>
@@ -128,11 +120,7 @@
             {
                 return this._diameterSectionDefinitionField;
             }
-            set
-            {
-                this._diameterSectionDefinitionField = value;
-                this.RaisePropertyChanged("DiameterSectionDefinition");
-            }
+            set => this.SetAndRaise(ref this._diameterSectionDefinitionField, value);
         }
 
         /// <remarks/>
@@ -146,11 +134,7 @@
             {
                 return this._objectDefinitionField;
             }
-            set
-            {
-                this._objectDefinitionField = value;
-                this.RaisePropertyChanged("ObjectDefinition");
-            }
+            set => this.SetAndRaise(ref this._objectDefinitionField, value);
         }
 
         /// <remarks/>
@@ -164,11 +148,7 @@
             {
                 return this._stemField;
             }
-            set
-            {
-                this._stemField = value;
-                this.RaisePropertyChanged("Stem");
-            }
+            set => this.SetAndRaise(ref this._stemField, value);
         }
 
         /// <remarks/>
@@ -182,11 +162,17 @@
             {
                 return this._userDefinedDataField;
             }
-            set
-            {
-                this._userDefinedDataField = value;
-                this.RaisePropertyChanged("UserDefinedData");
-            }
+            set => this.SetAndRaise(ref this._userDefinedDataField, value);
+        }
+
+        private void SetAndRaise<T>(
+            ref T field,
+            T value,
+            [System.Runtime.CompilerServices.CallerMemberName]
+            string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
